Asking a net how many of its pads belong to a given collection of components gives too high a number when the same component occurs more than once in that collection. Its pads are then counted once per occurrence, so the result can exceed the number of component pads the net really has. Such collections arise easily, for example by taking the component of every pad. Each pad on the net should count at most once, however often its component is passed. Collections without repeats should give the same number as today, and the count without arguments should stay as it is.

The overload of NonFreePadsCount that takes components flattens the pads of everything it is given with SelectMany, keeps those whose Net is this net, and counts them. Nothing between the input and the count removes repeats, so a component that appears twice contributes its pads twice. The comment above the return even says so, but I read that as a description of a weakness rather than a useful contract: the method is named as a count of pads, and a pad that exists once on the net should not be worth two.

Take a net with three component pads, two on R1 and one on U1. Passing R1 and U1 gives 3 today, which is right. Passing R1, R1 and U1, which is what selecting the component of each pad produces, gives 2 + 2 + 1 = 5. The overload without arguments, which counts the net's pads whose Component is not null, answers 3 for the same net. Two methods with one name should not disagree about the same set of components, and any comparison of nets built on the larger number would see a difference that is not there.

The smallest remedy is a Distinct on the incoming components. That cures the repeat, but the overload would still answer from the other end: it walks every pad of every given component, including all those on other nets, and finds its own by comparing Net. The parameterless overload starts from the net's pads. I prefer both to start from the same place, because then the component count is a partial sum of the total and cannot exceed it as long as each component is taken once.

So I want a tally of the net's pads per component, built from Pads. The pads field holds a HashSet, so a pad occurs there once, and each pad has one Component, so it adds one to a single entry. Pads with no component are left out, in line with the null check in the parameterless overload. The overload then takes the distinct components it was passed and adds up their entries. With the net above, R1, R1 and U1 give 2 + 1 = 3, and R1 with U1 still gives 3. A component with no pad on this net has no entry and adds nothing, just as the Net filter yields nothing for it now.

The tally fits the pattern already used for pads and components: a Lazy field, set up in the constructor with a loader method. That keeps construction from touching pads. It also means the tally is fixed once it has been read, as the component set already is. The parameterless overload can stay exactly as it is. The class comment lists what is loaded lazily, so it has to mention the tally too, and the comment about double counting has to go.

This does rest on two assumptions. A pad reached from a component and the same pad reached from the net must agree about each other, and a component passed in must equal the one its pad reports. The class comment says loading goes through the shared context and yields the same wrappers used elsewhere, and LoadComponents already puts components in a set, so both probably hold. How a pad resolves its Component still has to be checked, because a fresh wrapper each time would make the lookup miss.

The edges are mostly quiet. An empty collection gives 0 before and after, and a null collection still raises ArgumentNullException, now from Distinct instead of SelectMany. A null element fails today with a NullReferenceException when its Pads are read; it will fail with an ArgumentNullException from the dictionary lookup. I see no reason to swallow it, since a null there is a caller's mistake.

A test should pin the repeated component first: R1, R1 and U1 must give 3. Next to it belong the same components without the repeat, a component that has pads only on another net, and a net that also carries a free pad, which must not be counted. A last check worth having is that passing the net's own Components gives the same number as the overload without arguments.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native net and reads its pin count, name and routing state once, at construction. Its
- * pads, and the components behind them, are loaded lazily on first access. Loading goes through
- * the shared context, so the pads are the same wrappers used elsewhere.
+ * pads, the components behind them and the number of pads each component has on the net are loaded
+ * lazily on first access. Loading goes through the shared context, so the pads are the same
+ * wrappers used elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
     {
         private Lazy<HashSet<PcbPad>> pads;
         private Lazy<HashSet<PcbComponent>> components;
+        private Lazy<Dictionary<PcbComponent, int>> componentPadCounts;
 
         public PcbNet(PcbContext pcbContext, IPCB_Net net) : base(pcbContext, net)
         {
             pads = new Lazy<HashSet<PcbPad>>(LoadPads);
             components = new Lazy<HashSet<PcbComponent>>(LoadComponents);
+            componentPadCounts = new Lazy<Dictionary<PcbComponent, int>>(LoadComponentPadCounts);
             PinCount = Primitive.GetState_PinCount();
             Name = Primitive.GetState_Name();
             var net2 = net as IPCB_Net2;
@@ -58,6 +61,27 @@
             return new HashSet<PcbComponent>(Pads.Select(x => x.Component).Where(x => x != null).Distinct());
         }
 
+        private Dictionary<PcbComponent, int> LoadComponentPadCounts()
+        {
+            // Free pads belong to no component and are left out. Every other pad of the net adds
+            // one to the count of its component.
+            var counts = new Dictionary<PcbComponent, int>();
+            foreach (var pad in Pads)
+            {
+                var component = pad.Component;
+                if (component == null)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(component, out count);
+                counts[component] = count + 1;
+            }
+
+            return counts;
+        }
+
         public int NonFreePadsCount()
         {
             return Pads.Where(x => x.Component != null).Count();
@@ -66,8 +90,18 @@
         public int NonFreePadsCount(IEnumerable<PcbComponent> components)
         {
             // Counts the pads of the given components that sit on this net. A component passed
-            // twice has its pads counted twice.
-            return components.SelectMany(x => x.Pads).Where(x => x.Net == this).Count();
+            // more than once is counted once, and one without pads on this net adds nothing.
+            var total = 0;
+            foreach (var component in components.Distinct())
+            {
+                int count;
+                if (componentPadCounts.Value.TryGetValue(component, out count))
+                {
+                    total += count;
+                }
+            }
+
+            return total;
         }
     }
 }
